When several playable entities are selected, the scenario editor shows the timeline of the first one only. To see another, the user has to change the selection. We want a way to step through the selected entities' timelines, wrapping round after the last, with the selection untouched. Scenario updates should not throw the user back to the first entity while the chosen one is still selected.

SelectionChanged picks its source with FirstOrDefault over the selection, testing for IPlayingEntity, so any further playable entities are ignored. The only way to reach them is to select differently, which is awkward when the group was selected on purpose. The class also keeps no record of which entity the timeline belongs to, because the source is a local variable that is gone once the TimelineVM is built. Stepping needs that record, so I add a field for the shown entity.

The step itself is a public method, ShowNextEntity. It collects the selected playable entities in selection order, finds the shown one and moves to the following index modulo the count. With A, B and C selected and A shown, the only timeline available today is A's. With the new method, successive calls give B, C and then A again. If only one playable entity is selected, the call does nothing, since rebuilding the same timeline would gain nothing. A Camera first in the selection already holds the timeline in place, and I make stepping respect that as well.

The less obvious part is ScenarioManagerObjectsUpdated. Every action except RemoveAll goes through SelectionChanged, which would pick the first entity again. If the user steps to B and then a scenario update arrives, the present selection rule would return them to A. I therefore let SelectionChanged take a preferred entity, and the update handler passes the shown one. If B is still selected, its timeline is rebuilt; if it is not, the first playable entity is used as now. A real selection change passes no preference, so it still starts from the first playable entity, and an empty result still gives a null PlayerViewModel. I considered preferring the shown entity on selection changes too, but that would alter what users get today when they reorder or extend a selection.

Deactivate disposes the timeline but leaves its field set, so a non-null PlayerViewModel does not prove that a live timeline is on show. I clear the remembered entity there and let ShowNextEntity return when it is null. Otherwise a call after deactivation could build a timeline that nobody disposes, and an old choice could influence the first rebuild after the block is activated again. Disposal, remembering and construction sit together in one helper, so the record and the timeline cannot drift apart.

The main window constructs this view model with three arguments, and the scenario room toggles IsPlay on PlayerViewModel; neither needs to change. A key or button still has to be connected to the new method elsewhere. Tests should pin down the wrap from C to A, a non-RemoveAll update keeping B, the fallback to A once B leaves the selection, a selection change returning to the first entity, and no effect with a leading Camera or after Deactivate.

@@ -20,6 +20,8 @@
   public class ScenarioEditorViewModel : BlockVM, IDisposable
   {
     private TimelineVM _playerViewModel;
+    // The entity whose timeline is shown, or null if there is none.
+    private IPlayingEntity _shownEntity;
     private readonly ScenarioManager _scenarioManager;
     private readonly IScenarioPlayer _scenarioPlayer;
     private readonly ISelection _selection;
@@ -40,6 +42,18 @@
         // Raises a change notification so that bindings pick up the replaced timeline.
         NotifyPropertyChanged(nameof(PlayerViewModel));
       }
+    }
+
+    // Moves the timeline to the next IPlayingEntity in the selection, starting over after the last.
+    public void ShowNextEntity()
+    {
+      // There is nothing to step from without a timeline, and a leading Camera keeps it as it is.
+      if (_shownEntity == null || _selection.Objects.FirstOrDefault() is Camera)
+        return;
+
+      var entities = _selection.Objects.OfType<IPlayingEntity>().ToList();
+      if (entities.Count > 1)
+        ShowTimeline(entities[(entities.IndexOf(_shownEntity) + 1) % entities.Count]);
     }
 
     public void Dispose()
@@ -67,13 +81,15 @@
 
       _selection.Changed -= OnSelectionChanged;
       _scenarioManager.ObjectsUpdated -= ScenarioManagerObjectsUpdated;
+
+      _shownEntity = null;
     }
 
     private void ScenarioManagerObjectsUpdated(object sender, UpdateObjectsEventArgs e)
     {
       // A RemoveAll notification leaves the current timeline untouched, while every other action
-      // rebuilds it.
-      if (e.Action != InformAction.RemoveAll) SelectionChanged();
+      // rebuilds it, for the same entity if that is still selected.
+      if (e.Action != InformAction.RemoveAll) SelectionChanged(_shownEntity);
     }
 
     private void OnSelectionChanged(object sender, EventArgs e)
@@ -81,18 +97,25 @@
       SelectionChanged();
     }
 
-    private void SelectionChanged()
+    private void SelectionChanged(IPlayingEntity preferred = null)
     {
       // With a Camera first in the selection, the existing timeline is kept as it is.
       if (_selection.Objects.FirstOrDefault() is Camera)
         return;
-      
+
+      // Takes the preferred entity if it is selected, otherwise the first IPlayingEntity anywhere
+      // in the selection, which need not be the first object.
+      var entities = _selection.Objects.OfType<IPlayingEntity>().ToList();
+      ShowTimeline(entities.Contains(preferred) ? preferred : entities.FirstOrDefault());
+    }
+
+    // Replaces the current timeline. Without an entity, the timeline is set to null.
+    private void ShowTimeline(IPlayingEntity entity)
+    {
       PlayerViewModel?.Dispose();
 
-      // Takes the first IPlayingEntity anywhere in the selection, which need not be the first
-      // object. If there is none, the timeline is set to null.
-      var source = _selection.Objects.FirstOrDefault(a => a is IPlayingEntity);
-      PlayerViewModel = source != null ? new TimelineVM(_scenarioPlayer, _scenarioManager, source as IPlayingEntity) : null;
+      _shownEntity = entity;
+      PlayerViewModel = entity != null ? new TimelineVM(_scenarioPlayer, _scenarioManager, entity) : null;
     }
   }
 }
